The three category views leave out every entry that carries a Liquidated stamp, whatever its date. When an older case is handled, the categories that were still valid at that time cannot be offered. Callers need each of the three categories as of a date they supply, with entries whose liquidation comes later than that date included. The existing views must keep returning what they return today.

The category views treat Liquidated as a yes-or-no mark: the comment above them says they return only entries without a stamp, so the date inside the stamp plays no part. That suits a case dated today, but not one dated before a category was retired. The information needed for the answer is already held on each entry; there is just no way to ask for it by category.

I add one method per view, each taking a System.DateTime: GetVersichertenkategorieKATs, GetEKVKKATs and GetZwStaatBetreuungKATs. Changing the properties themselves to compare against the current date would be shorter, but an entry stamped with a future date would then reappear in them, and their callers would see different lists without asking. A single method taking the category text would also work, but it would push strings such as "Zwischenstaatliche Betreuung" out to callers, which the named views spare them. The date rule sits in one private helper, IsInForce, so the three methods cannot drift apart on the boundary.

The boundary needs a firm decision. I treat the stamp as the first moment at which the entry is no longer valid, so an entry is in force when it has no stamp or when its stamp is later than the date passed in. Take an EKVK entry stamped 2015-01-01 at midnight. EKVKKATs omits it today and keeps omitting it. GetEKVKKATs with 2014-12-31 includes it, because the stamp is later; with 2015-01-01 it leaves it out, because the two are equal and the comparison is strict. An entry without a stamp comes back from both, for any date. The comparison uses the full value, time of day included, so a stamp at ten in the morning still counts as in force at midnight of that same day. The rule looks only at the end of validity: an entry introduced after the requested date is returned as well, and the comment on the methods says so.

GetEKVKKATs returns a KATList like its property, since the existing comment ties that type to the DisplayMember the list editor uses; the other two return a plain List<KAT>. I extend the comment on the views so that a reader who needs a date finds the methods. Liquidated is probably a nullable DateTime, given that it is compared with null and holds a date; the greater-than comparison depends on that, so it is worth checking in KAT.

Nothing existing changes its result. The current tests expect exactly one entry in EKVKKATs, and that still holds because the property is left alone. New tests should pin down one stamped entry at three dates, the day before, the stamp itself and the day after, plus an unstamped entry that is always returned. They should also check that an entry of another category never slips in, and that EKVKKATs still omits the stamped entry.

@@ -65,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// The three category views return only entries without a Liquidated stamp. Only EKVKKATs
-		/// wraps its result in a KATList, which carries DisplayMember for the list editor.
+		/// The three category views return only entries without a Liquidated stamp, whatever its date.
+		/// For the entries in force on a given date use the Get...KATs methods below. Only the EKVK
+		/// results are wrapped in a KATList, which carries DisplayMember for the list editor.
 		/// </summary>
 		public static List<KAT> VersichertenkategorieKATs
 		{
@@ -88,6 +89,31 @@
 			{
 				return KATs.FindAll(kat => (kat.KtgKAT == "Zwischenstaatliche Betreuung" && kat.Liquidated == null));
 			}
+		}
+
+		/// <summary>
+		/// The same three categories as of the given date: entries liquidated later than that date are
+		/// included. Only the end of validity is checked, so entries introduced later appear as well.
+		/// </summary>
+		public static List<KAT> GetVersichertenkategorieKATs(System.DateTime date)
+		{
+			return KATs.FindAll(kat => (kat.KtgKAT == "Versichertenkategorie" && IsInForce(kat, date)));
+		}
+		public static KATList GetEKVKKATs(System.DateTime date)
+		{
+			return new KATList(KATs.FindAll(kat => (kat.KtgKAT == "EKVK" && IsInForce(kat, date))));
+		}
+		public static List<KAT> GetZwStaatBetreuungKATs(System.DateTime date)
+		{
+			return KATs.FindAll(kat => (kat.KtgKAT == "Zwischenstaatliche Betreuung" && IsInForce(kat, date)));
+		}
+
+		/// <summary>
+		/// The Liquidated stamp is the first moment at which an entry is no longer in force.
+		/// </summary>
+		private static bool IsInForce(KAT kat, System.DateTime date)
+		{
+			return (kat.Liquidated == null || kat.Liquidated > date);
 		}
 
 		public static List<KAT> LiquidatedKATs
